Order rows and table cards should be able to stay on screen and catch up in place. Today an order row's age text goes stale, because the row cannot tell the page that anything changed, and neither a row nor a card can take a newer copy of its order or table. The only way to show current values is to build new objects. A row should refresh its age as a card already refreshes its time, and both should accept fresh data for the same order or table, refusing any other. An age phrase should also rest on a single reading of the clock.

I start from what an order row is at present. It is a plain class that takes an order in its constructor, keeps it in a get-only property and works out its displayed values from it when they are read. That is fine for a list that is drawn once. It does not suit a list that stays open, because the row has no means of announcing that a value now reads differently.

The age text shows this most clearly. It asks the time helper for a phrase relative to the current clock, so the right answer changes by itself while the order stays the same. For an order created at 12:00:00, a read at 12:00:30 gives the just-now phrase, and a read at 12:05:20 gives the minutes phrase with 5. The property is correct both times, but a binding that reads it at 12:00:30 gets no signal to read again, so the first phrase probably stays on screen until the page builds new rows.

The table card is halfway there already. It has RefreshTime, which raises a change for its time label, and its own comment says the point is to avoid re-creating the card. The order row deserves the same treatment, so I derive it from BindableBase, the class the card already uses, and give it a RefreshTime that raises the age text. Using the same name means a timer can treat both kinds of object alike.

Time is only half of what goes stale. The card's table is get-only as well, so when a table is opened, reserved or freed, the card goes on describing the table object it was built with. The order row has the same limit when an order is paid. As far as I know the program, the pages turn search results into new OrderRow objects and keep a list of TableCard objects. Replacing those objects is probably what costs a page its scroll position or selection, though that is for the pages to confirm.

So both classes get an Update method that takes a newer order or table. The model property keeps its public getter and gains a private setter, which leaves replacement in the hands of the class itself. A public setter would be shorter, but it would let a caller swap the model without any notification, and the screen would then disagree with the object behind it.

A row stands for one particular order. If Update quietly accepted a different one, a page that matched its lists wrongly would show one order's total in the place of another, and an id read from the row would change under a selection. I therefore compare ids first and throw an ArgumentException when they differ, before anything is assigned. The old state survives a refused call. The card does the same with the table id. Because the id can never change through Update, it needs no notification.

The next question is which properties to announce. I consider comparing old and new values and raising only the differences. That breaks when the caller changes the existing order object and passes the same instance back: old and new are then one object, every comparison finds them equal and nothing is raised. Announcing every property that depends on the model works in both situations. The cost is some bindings reading a value that has not changed, which is small for rows and cards of this size.

I also consider raising a change with an empty name, which WPF reads as meaning that all properties changed. It would be shorter, but whether BindableBase passes such a name through unaltered would have to be checked first. Explicit nameof calls rest only on the way the card already raises its time label, and a renamed property is caught at compile time. The drawback is that a property added later has to be added to the list too, so the comment on each Update says so.

Order of work matters inside Update. The new model is assigned first and only then are the changes raised, so a handler that reacts to one property and reads another sees the new state throughout. Take an unpaid order that has just been paid. Under the present lines the payment text is an empty string and the row can only keep the order it was given. With Update, Paid and PaymentText are both announced after the swap, and the payment text reads as the localized name of the payment method.

For the card, the announced set includes width and corner as well as texts and flags. The corner is computed from the shape, 70 for a round table and 18 otherwise, so a table whose shape is edited from square to round has to move from 18 to 70 along with the shape value. Leaving the layout properties out would give a card with new words in an old outline. The time label belongs to the set too, since the new table can bring a different session start.

Keeping rows alive makes me look harder at how the age phrase is computed. Ago reads DateTime.Now for the age and then DateTime.Today for the date check, so the two can fall on either side of midnight. For an order from 22:00, if the first read lands just before midnight and the second just after, the age is under two hours but the date no longer matches, and the result is a date and time instead of the hours phrase with 1. A label refreshed by a timer meets that moment more often than one drawn once. Reading the clock once into a local removes the mismatch.

With a single moment in hand the last part of Ago also gets simpler. Two times on the same calendar date are less than 24 hours apart, so the separate check on total hours adds nothing. The short time format in the final return can go as well: any order from the same date that is an hour old or more has already returned the hours phrase, so only the date and time format remains. The example in the comment still holds: a bill from 23:30 seen at 01:00 is 90 minutes old, falls on another date and shows date and time. Times in the future still give the just-now phrase, because a negative age is under one minute.

I leave RefreshTime unconditional on both classes. Skipping the notification when the phrase is the same sounds tidy, but the object would have to remember what was last shown. The detail panel on the tables page also reads the card's time text directly, so recording the last value in the getter could hide a change from the card's own binding. Raising each time is simple and cannot miss a step. Existing construction and reads keep working, since constructors and property names stay as they are. Timers and pages still have to call the new methods, and a page that filters by status has to decide for itself whether an updated card still belongs in its list.

Tests should pin down the contract rather than the wording. An Update with the same id should swap the model and announce the derived names, payment text for a row and corner for a card among them, also when the very same instance is passed again. An Update with another id should throw, leave the model as it was and raise nothing. RefreshTime on a row should raise exactly the age text. For Ago, an order from two days back should give the date and time format in the current culture, and one from a few seconds ago the just-now phrase.

@@ -2,8 +2,9 @@
  * Wraps order and table models in read-only objects that pages bind to, so each displayed value is
  * worked out from the model when read. TimeText turns a time into localized relative phrases for
  * order rows and table cards. ChartBar and HeroChip are plain settable holders for chart and
- * header values. TableCard derives from BindableBase, and RefreshTime lets a timer update its
- * elapsed-time label without re-creating the card.
+ * header values. OrderRow and TableCard derive from BindableBase and can stay on screen:
+ * RefreshTime lets a timer update their time label, and Update hands them a newer copy of the
+ * same order or table, both without re-creating the row or card.
  */
 using System;
 using GarraRia.Core.Common;
@@ -13,11 +14,12 @@
 namespace GarraRia.ViewModels
 {
     /// <summary>A row of the order list (values computed here so the page binds to one item).</summary>
-    public class OrderRow
+    public class OrderRow : BindableBase
     {
         public OrderRow(Order order) { Order = order; }
 
-        public Order Order { get; }
+        /// <summary>The order behind the row; only <see cref="Update"/> replaces it.</summary>
+        public Order Order { get; private set; }
 
         public string Id => Order.Id;
         public string Status => Order.Status;
@@ -41,6 +43,39 @@
 
         /// <summary>Relative age of the order, e.g. "5 min ago"; older bills show their date and time.</summary>
         public string AgeText => TimeText.Ago(Order.CreatedAt);
+
+        /// <summary>The age of the row refreshes without re-creating the row.</summary>
+        public void RefreshTime() => RaisePropertyChanged(nameof(AgeText));
+
+        /// <summary>
+        /// Shows a newer copy of the same order in this row. Every property that is read from the
+        /// order is announced, without comparing values, so passing the same instance again after
+        /// it was modified works too. A new property of this class belongs in the list below.
+        /// </summary>
+        public void Update(Order order)
+        {
+            if (order.Id != Id)
+                throw new ArgumentException("A row can only be updated with its own order.", nameof(order));
+
+            // Assigned before the first notification, so handlers only ever see the new state.
+            Order = order;
+
+            RaisePropertyChanged(nameof(Order));
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(Number));
+            RaisePropertyChanged(nameof(Total));
+            RaisePropertyChanged(nameof(Waiter));
+
+            RaisePropertyChanged(nameof(Paid));
+            RaisePropertyChanged(nameof(PaidAt));
+            RaisePropertyChanged(nameof(PaymentText));
+
+            RaisePropertyChanged(nameof(IsTakeout));
+            RaisePropertyChanged(nameof(TableLabel));
+
+            RaisePropertyChanged(nameof(CreatedAt));
+            RaisePropertyChanged(nameof(AgeText));
+        }
     }
 
     /// <summary>Small relative-time phrases.</summary>
@@ -51,12 +86,16 @@
             // Example: 30 seconds gives "just now", 45.8 minutes gives 45 minutes, and 3 hours
             // earlier today gives 3 hours. A bill from 23:30 yesterday seen at 01:00 is only 1.5
             // hours old but falls on another date, so it shows date and time ("g").
-            var age = DateTime.Now - time;
+            // The clock is read once, so age and date belong to the same moment even when a label
+            // refreshes right at midnight.
+            var now = DateTime.Now;
+            var age = now - time;
             if (age.TotalMinutes < 1) return Loc.T("Time.JustNow");
             if (age.TotalMinutes < 60) return Loc.F("Time.MinutesAgo", (int)age.TotalMinutes);
-            if (age.TotalHours < 24 && time.Date == DateTime.Today)
+            // Two times on the same date are always less than 24 hours apart.
+            if (time.Date == now.Date)
                 return Loc.F("Time.HoursAgo", (int)age.TotalHours);
-            return time.ToString(time.Date == DateTime.Today ? "t" : "g", Loc.Culture);
+            return time.ToString("g", Loc.Culture);
         }
 
         public static string Duration(DateTime since)
@@ -93,7 +132,8 @@
     {
         public TableCard(DiningTable table) { Table = table; }
 
-        public DiningTable Table { get; }
+        /// <summary>The table behind the card; only <see cref="Update"/> replaces it.</summary>
+        public DiningTable Table { get; private set; }
 
         /// <summary>
         /// Inside this class TimeText names the string property below, not the static class; that
@@ -145,5 +185,40 @@
 
         /// <summary>The time label of the card refreshes without re-creating the card.</summary>
         public void RefreshTime() => RaisePropertyChanged(nameof(TimeText));
+
+        /// <summary>
+        /// Shows a newer copy of the same table in this card. As in OrderRow, every property read
+        /// from the table is announced without comparing values, and a new property of this class
+        /// belongs in the list below.
+        /// </summary>
+        public void Update(DiningTable table)
+        {
+            if (table.Id != Id)
+                throw new ArgumentException("A card can only be updated with its own table.", nameof(table));
+
+            // Assigned before the first notification, so handlers only ever see the new state.
+            Table = table;
+
+            RaisePropertyChanged(nameof(Table));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Area));
+            RaisePropertyChanged(nameof(Capacity));
+            RaisePropertyChanged(nameof(SeatsText));
+
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(StatusText));
+            RaisePropertyChanged(nameof(IsActive));
+            RaisePropertyChanged(nameof(IsReserved));
+            RaisePropertyChanged(nameof(IsAvailable));
+
+            RaisePropertyChanged(nameof(TimeText));
+            RaisePropertyChanged(nameof(HasAmount));
+            RaisePropertyChanged(nameof(Amount));
+
+            // The outline of the card follows the shape.
+            RaisePropertyChanged(nameof(Shape));
+            RaisePropertyChanged(nameof(CardWidth));
+            RaisePropertyChanged(nameof(Corner));
+        }
     }
 }
